When a user confirms the removal of a tax bill, its row stays in the grid and remains fully usable until the removal finishes. The user can open that bill for editing or request its removal again. Changing the due date or tax year in the meantime reloads the grid while the bill is still being removed. A bill being removed should accept neither edit nor delete. Grid refreshes, including the one after an edit, should wait until all running removals have ended. The grid should also refresh when a removal fails, so the rows can be trusted.

The problem sits in the time between confirming a removal and the end of that removal. The confirm callback in OnTaxBillDelete awaits ViewModel.OnTaxBillDelete and only then calls Grid.Rebind. Nothing in the component records that a removal is under way, so during the await the row is still in the grid and every handler treats it as an ordinary tax bill.

Three things can go wrong in that time. OnTaxBillEdit opens TaxBillModal for a bill that is about to disappear, so a later save probably fails or confuses the user. OnTaxBillDelete shows the confirmation again, and confirming it sends a second removal for the same Id. DueDateValueChangedEvent and TaxYearValueChangedEvent call Grid.Rebind at once, which probably reads the bill back while it still exists and is followed by another reload when the removal completes.

Take a bill with Id 41 whose removal is confirmed and still running. Today a click on delete for that row opens the dialog, and confirming it calls ViewModel.OnTaxBillDelete(41) a second time. If the user also sets the tax year to 2023 before the first call returns, the grid rebinds immediately, and it rebinds again after each successful removal, so there are three rebinds. With the new behaviour the delete click returns before the dialog is shown, and the tax year is stored in ViewModel.TaxYear without a rebind. When the single removal ends, the grid rebinds once with 2023 already in place.

I keep two pieces of state in the component. One is a set of the Ids that are locked, and the other is a count of the removals still running. A single flag would be simpler, but it would also block edit and delete on bills that have nothing to do with the removal. Those other bills should stay usable, so the lock has to be per Id. The set holds object, because this code only passes Id along and does not depend on its type. Boxed numbers and Guids compare by value, so a row rebuilt by a reload still matches its lock.

The count is separate from the set because a finished removal does not make its row safe yet. Suppose the removals of 41 and 42 overlap and 41 finishes first. Its row is still displayed, since the refresh waits for 42. If the set alone decided, I would have to take 41 out of it, and the user could edit a bill that no longer exists. So both Ids stay locked until the count reaches 0, and then the set is cleared and the grid refreshes once. Today the same sequence rebinds after 41 and again after 42.

The confirm callback moves into a method of its own, RemoveTaxBill, which first tries to add the Id to the set and returns if the Id is already there. The check in OnTaxBillDelete covers a new click on the row, but it does not cover the confirm callback being invoked twice from one open dialog. Whether ConfirmationDialog already prevents that still has to be checked. Checking again at the point where the work starts makes the answer irrelevant for this form.

Failure needs attention, because refreshes are now held back. Today an exception from ViewModel.OnTaxBillDelete skips the rebind. If I kept that order, a filter change made during a failed removal would never reach the grid, and the bill would stay locked. The release therefore belongs in a finally block, which lowers the count and, at 0, clears the locks and refreshes. I do not catch the exception, so it still travels to the dialog as it does now. The visible difference is that the grid also reloads after a failure, which shows whether the bill is really still there.

All grid refreshes in this component go through one method, RefreshTaxBillGrid, which returns while the count is above 0. That includes the callback given to TaxBillModal, because a user can save bill 42 while the removal of 41 is running. The modal still decides when to invoke the callback. Dropping a request is safe here, since the end of the last removal always refreshes, and the filter handlers write DueDate and TaxYear to the view model before they ask for the refresh.

The price is that a slow removal delays the effect of a filter change. I accept that, because the alternative is to load rows that are about to be outdated, and the filter value itself is kept. Clicks on a locked row are ignored silently, which matches how OnTaxBillEdit already treats items of an unexpected type. When no removal is running, edits and filter changes rebind at once, exactly as before.

No thread synchronisation is needed. The component runs in Blazor WebAssembly, where these handlers and the continuation after the await normally share one thread, so the set and the count change only between awaits. The comments that describe Grid.Rebind as the direct last step of the handlers have to change too, including the summary at the top of the file.

A test should hold ViewModel.OnTaxBillDelete open with a task it controls. It should confirm that edit and delete on the same Id do nothing, that another Id still opens the modal, and that a filter change stores its value without a rebind. Completing the task should then give exactly one rebind. Two more cases matter: overlapping removals, where only the last one refreshes, and a removal that throws, where the exception surfaces, the grid refreshes and the bill can be removed again.

@@ -2,8 +2,10 @@
  * Code-behind for a tax bill payment form. At initialization it links the view model to this
  * component's re-render and close callbacks. It then routes grid edit and delete actions, due date
  * and tax year changes, and dropdown selections back into that view model. Most handlers finish
- * with Grid.Rebind so the grid reflects the new values. ViewModel must be set before
- * initialization, because the handlers dereference it without null checks.
+ * with a grid refresh so the grid reflects the new values. While tax bills are being removed,
+ * those bills accept no edit or delete, and grid refreshes wait until the last removal has ended.
+ * ViewModel must be set before initialization, because the handlers dereference it without null
+ * checks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +32,13 @@
 
         [Inject] private JSHelper _jsHelper { get; set; } = null!;
 
+        // Ids of tax bills whose removal was confirmed. They stay locked until the grid refreshes,
+        // because their rows are still displayed up to that point.
+        private readonly HashSet<object> _lockedTaxBillIds = new();
+
+        // Number of removals that have not ended yet. Grid refreshes wait while it is above zero.
+        private int _runningRemovals;
+
         
         public async Task OnTaxBillEdit(object item)
         {
@@ -38,9 +47,13 @@
             if (item is not TaxBillGridItemViewModel taxBillItem)
                 return;
 
-            // Grid.Rebind is handed to the modal as a callback, so the grid refresh happens when
-            // the modal invokes it, not here.
-            TaxBillModal.Show(taxBillItem.Id, ModalMode.Edit, ViewModel!.Grid.Rebind);
+            // A tax bill that is being removed must not be opened for editing.
+            if (_lockedTaxBillIds.Contains(taxBillItem.Id))
+                return;
+
+            // The refresh is handed to the modal as a callback, so it happens when the modal
+            // invokes it, not here.
+            TaxBillModal.Show(taxBillItem.Id, ModalMode.Edit, RefreshTaxBillGrid);
         }
 
 
@@ -49,30 +62,64 @@
             if (item is not TaxBillGridItemViewModel taxBillItem)
                 return;
 
+            // The removal of this tax bill is already running, so there is nothing to confirm.
+            if (_lockedTaxBillIds.Contains(taxBillItem.Id))
+                return;
+
             DeleteConfirmationDialog.Show("Remove Tax Bill?",
                 "Are you sure you want to remove Tax Bill? This action cannot be undone.",
-                async () =>
-                {
-                    // The delete is awaited before the rebind, so the grid reloads only after the
-                    // removal has finished.
-                    await ViewModel!.OnTaxBillDelete(taxBillItem.Id);
-                    ViewModel!.Grid.Rebind();
-                },
+                async () => await RemoveTaxBill(taxBillItem),
                 "Delete",
                 "Cancel");
         }
 
         public void DueDateValueChangedEvent(DateTime? theUserInput)
         {
-            // Changing the due date filter has no effect on the rows until the following Rebind
-            // runs.
+            // Changing the due date filter has no effect on the rows until the grid refreshes,
+            // which is after the last removal if any are running.
             ViewModel!.DueDate = theUserInput;
-            ViewModel!.Grid.Rebind();
+            RefreshTaxBillGrid();
         }
 
         public void TaxYearValueChangedEvent(short? taxYear)
         {
             ViewModel!.TaxYear = taxYear;
+            RefreshTaxBillGrid();
+        }
+
+        private async Task RemoveTaxBill(TaxBillGridItemViewModel taxBillItem)
+        {
+            // Add returns false if this tax bill is already locked, for example when the
+            // confirmation is invoked twice.
+            if (!_lockedTaxBillIds.Add(taxBillItem.Id))
+                return;
+
+            _runningRemovals++;
+            try
+            {
+                await ViewModel!.OnTaxBillDelete(taxBillItem.Id);
+            }
+            finally
+            {
+                _runningRemovals--;
+
+                // The last removal to end, failed or not, releases the locks and performs the
+                // refresh that was held back.
+                if (_runningRemovals == 0)
+                {
+                    _lockedTaxBillIds.Clear();
+                    RefreshTaxBillGrid();
+                }
+            }
+        }
+
+        private void RefreshTaxBillGrid()
+        {
+            // A request made during a removal can be dropped, because the end of the last removal
+            // always refreshes the grid.
+            if (_runningRemovals > 0)
+                return;
+
             ViewModel!.Grid.Rebind();
         }
 
